The SD-card archive download leaves no record of what happened. When a run stops early, hangs, or produces a wrong CSV, nothing shows which request was sent or which command bit was chosen. It also doesn't show which status words the device returned, how many lines it announced, or how each block was written. Replies the archive parser does not recognise, or that are too short, vanish silently. A status with neither the ready nor the end bit leaves the run waiting with no sign of it. Each step of the run should be traceable without changing how the run behaves.

The archive download is a small state machine spread over a few methods. ReadArchives stops polling, builds the window and queues a read of registers 580 and 582. SetDatesToArchWindow formats those registers with GetDate and getTime, joins them and hands the string to DateTime.Parse. ReadArchSubmit_Click checks the range and asks for a file. StartReadArchivesProcedure swaps the receiver to parseArchiveData, writes the dates, picks a command bit and queues the first status read. parseArchiveData decides from data[1] and inquiredRegisterNum whether a reply is the status at 74, the line count at 76 or a 110-register line block at 2000. Today none of these steps leaves a trace. The only feedback is the window's status text, the progress bar and the final MessageBox.

Several outcomes are silent, and each of them is a real diagnostic gap. A reply shorter than five bytes is dropped with a bare return. A reply that matches none of the three branches falls off the end of the if/else-if chain. That includes one whose function byte is not READINPUT, such as an exception reply with the high bit set, or one that arrives for a register other than 74, 76 or 2000. A status word that has neither bit 8 nor bit 9 set and no error bit posts its progress text, but queues nothing. The comment above that block says so, and from then on the run probably waits for a reply it never requested. SwitchBitNumberToSetForArchiveReading can return -1 or -2 for an unmatched combination, and that value goes straight into SetBit for register 578. Cancelling the save dialog leaves polling stopped, and nothing records it. Line blocks without the 0, 10 marker are copied whole up to the two trailing bytes, and nobody can tell afterwards which block that was.

I want one small private helper that every step calls with a short sentence. It prefixes each entry with the time and the device number, so that sessions with several devices can be told apart. It writes through System.Diagnostics.Trace.WriteLine. I prefer Trace to Debug because Debug calls disappear from release builds. Trace calls are normally kept and can be routed to a file by listener configuration when a site needs it. I fully qualify the call rather than adding a using for System.Diagnostics. That keeps the file's using block untouched and avoids any chance of a name from that namespace clashing with a type of the same name elsewhere in the program. The helper returns nothing and throws nothing of its own, so no decision of the run can depend on it.

Showing the diagnostics in the window or in extra MessageBoxes would change what the user sees. It would also block the exchange thread, as endReadProcedure's MessageBox already does. A trace does neither. The window's texts, the messages and the order of queue operations all stay exactly as they are.

At the start of a run I record the archive type, the period, the start moment and the end moment if there is one, the command bit and the output path. I record them after the bit is computed, so the entry shows the exact number that goes into SetBit. Hourly summators with an end date give 11 minus 1, which is 10, and the entry will say "command bit 10". If the bit comes out negative, a second entry warns that no bit matches the type and period. The write to 578 still happens as today, because changing what is sent is not part of this task.

In the dialog steps I note that polling has stopped and that the date and time read is queued. When the values arrive, I log the two formatted strings before they reach DateTime.Parse. If the device returns something Parse cannot handle, the trace then shows the exact text that failed. The refused range gets an entry with both moments, logged just before the existing MessageBox. The cancelled save dialog gets a new else branch that only traces, so it is clear that nothing was sent and that polling stays stopped.

Inside parseArchiveData the status branch logs the 32-bit status as eight hex digits, right after getDefaultRegisterValue decodes it. A status of 0x00000100 has only bit 8 set, and with the counter at zero and the flag false it leads to the line count read. That decision gets its own entry. The line count reply logs the number it read. After the bit 9 branch I add an else that traces the status when neither bit 8 nor bit 9 is set and says nothing was queued. That is one place where a run can quietly come to rest, and it keeps the existing behaviour of queuing nothing.

For the line blocks I note the file position before the copy loop and set a flag when the 0, 10 marker is found, just before the existing break. After the loop I log the counter value and the number of bytes written. If no marker was found, the entry says so. Take a payload of a;b followed by 0 and 10. Today it writes four bytes: 'a', ';', 'b' and a line feed. With the change it writes the same four bytes and the entry reads "4 bytes written". The flag and the position do not affect what is written, and the decrement, the wrap check and the next status read follow unchanged.

The final else on the chain traces anything else that reaches the receiver. It records the function byte in hex, inquiredRegisterNum, the length and the first eight bytes via BitConverter.ToString. For an exception reply to a request at 74, data[1] would probably read with the high bit set, and the entry would make that visible. The reply is still dropped as before. The short-reply return gets the same treatment with the whole reply, which is fewer than five bytes. BitConverter.ToString returns an empty string for an empty array, so even a zero-length reply is safe to log. Math.Min keeps the eight-byte slice within bounds for short arrays in the other branch.

endReadProcedure gets a single entry at its top, written before the counter is reset and before the MessageBox blocks. It records the message with its trailing break trimmed, the remaining line counter and the number of bytes in the file. The counter here is worth explaining. After a successful run it has wrapped, so the entry shows 4294967295. A count of 2 writes blocks at counter values 2, 1 and 0 and then ends with exactly that value. For an error status, such as bit 3 for a missing card, the counter is usually still what was read from 76, or 0 if the count was never read. Both cases are worth seeing. I read the file length only when the stream is non-null and CanSeek is true. A FileStream that has already been closed reports CanSeek as false, so the Length call cannot throw an ObjectDisposedException in the middle of shutting the run down. I also extend the method's summary comment, because it lists everything the method does and would otherwise become incomplete.

Nothing that callers rely on changes. The constructor, the registered handlers, the class name and AdditionInit are untouched. Code that looks the type up by reflection, or checks map existence by the name EM261k_25, sees the same thing. The new helper is private. All the new branches only trace, and the values that drive the state machine are never modified by the tracing code.

A test should attach a listener to Trace.Listeners and drive parseArchiveData with crafted replies. It should check three things. A three-byte reply produces a "shorter than 5" entry and queues nothing. A READINPUT status reply with only bit 5 set produces the "neither ready nor end bit" entry. A line block with the marker produces an entry with the right byte count, while the file contents stay byte-for-byte what they are today. A further case should confirm that an unmatched function byte is traced and still leaves the queue untouched.

@@ -203,6 +203,7 @@
             s_registr time = new s_registr { i_start = 582, i_quantity = 2, type_val = e_type_val.UINT32, type = e_type_func.READHOLD };
             Card.GenerateReadCommands(new s_registr[] { date, time }, _outparcel);
             // One-shot: the handler removes itself after its first run.
+            traceArchive("dialog for " + archType + " archives, polling stopped, device date and time read queued");
             AddHandlerUpdate(SetDatesToArchWindow);
             continuePlay();
         }
@@ -219,6 +220,8 @@
             s_registr time = new s_registr { i_start = 582, i_quantity = 2, type_val = e_type_val.UINT32, type = e_type_func.READHOLD };
             String d = GetDate(new s_registr[] { date }).ToString();
             String t = getTime(new s_registr[] { time }).ToString();
+            // Logged before DateTime.Parse, so a value it rejects can be seen as received.
+            traceArchive("device date \"" + d + "\", time \"" + t + "\" for the start field");
             archWnd.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 archWnd.vFrom.Value = DateTime.Parse(d + " " + t);
@@ -246,6 +249,8 @@
                 toDate = DateTime.Parse(archWnd.vTo.Text);
                 if (toDate.Value.Year != fromDate.Year || toDate.Value.Month != fromDate.Month)
                 {
+                    traceArchive("range refused: start " + fromDate.ToString() + ", end " + toDate.Value.ToString()
+                        + ", month or year differ");
                     MessageBox.Show("Месяц и год должны совпадать!");
                     return;
                 }
@@ -266,6 +271,10 @@
                 // The disabled button cannot start a second run while this one is active.
                 archWnd.vSubmit.IsEnabled = false;
             }
+            else
+            {
+                traceArchive("save dialog cancelled, nothing sent, polling stays stopped");
+            }
         }
 
 
@@ -298,6 +307,14 @@
             // Example: hourly summators with an end date give 11 − 1 = 10.
             int bit = SwitchBitNumberToSetForArchiveReading(archPeriod, currentArchiveType,
                 isToDate: toDate != null);
+            traceArchive("start: type " + currentArchiveType + ", period " + archPeriod + ", from "
+                + fromDate.ToString() + (toDate != null ? ", to " + toDate.Value.ToString() : ", no end date")
+                + ", command bit " + bit + ", file " + fileArchPath);
+            if (bit < 0)
+            {
+                // The write below still happens; the trace only marks the unmatched combination.
+                traceArchive("warning: no command bit matches this type and period, register 578 gets bit " + bit);
+            }
 
             // The value written to 578 is built by SetBit from 0 and the chosen bit number.
             setValueForSingleRegister(new s_registr() { i_start = 578, type_val = e_type_val.UINT32, type = e_type_func.READHOLD }, SetBit(0, true, bit));
@@ -320,12 +337,26 @@
         }
 
         /// <summary>
-        /// Ends a run, whether it succeeded or not. It closes the window, resets the line counter
+        /// Writes one entry of the archive session trace: the time, the device number and the text.
+        /// It goes through Trace so it stays in release builds; the run never depends on it.
+        /// </summary>
+        private void traceArchive(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " EM261k_25 No-"
+                + number.ToString() + " archive: " + text);
+        }
+
+        /// <summary>
+        /// Ends a run, whether it succeeded or not. It first traces the message, the remaining line
+        /// counter and the bytes in the file. It closes the window, resets the line counter
         /// and the ready flag for the next run, shows the message, unhooks saveRegInquireNumber,
         /// hands replies back to _answer.parceIt and closes the file if one was opened.
         /// </summary>
         private void endReadProcedure(string message)
         {
+            // After a complete run the counter has wrapped and shows UInt32.MaxValue here.
+            traceArchive("end: " + message.TrimEnd() + ", lines left " + stringNumInPreparedArchive
+                + ", bytes in file " + (fileStream != null && fileStream.CanSeek ? fileStream.Length.ToString() : "none"));
             archWnd.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 archWnd.Close();
@@ -411,6 +442,7 @@
         {
             if (data.Length < 5)
             {
+                traceArchive("reply of " + data.Length + " bytes dropped, shorter than 5: " + BitConverter.ToString(data));
                 return;
             }
             s_registr[] stringNumToRead = new s_registr[]{ new s_registr() { i_start = 76,
@@ -424,6 +456,8 @@
                 s_registr[] statusReg = new s_registr[] { new s_registr() { i_start = inquiredRegisterNum,
                     i_quantity = 2, type_val = e_type_val.UINT32, type = e_type_func.READINPUT } };
                 uint status = (uint)getDefaultRegisterValue(statusReg);
+                traceArchive("status 0x" + status.ToString("X8") + ", lines left " + stringNumInPreparedArchive
+                    + ", count read " + isReadyForReadArchives);
                 // BitConverter yields the bytes in machine order, so on a little-endian machine
                 // statusesArr[n] is bit n of the status value.
                 BitArray statusesArr = new BitArray(BitConverter.GetBytes(status));
@@ -445,6 +479,7 @@
                 {
                     if (isReadyForReadArchives == false && stringNumInPreparedArchive == 0)
                     {
+                        traceArchive("first ready status, reading the line count at " + stringNumToRead[0].i_start);
                         _outparcel.ClearCommandsQueue();
                         Card.GenerateReadCommands(stringNumToRead, _outparcel);
                         return;
@@ -461,6 +496,11 @@
                     endReadProcedure("Чтение архива окончено!");
                     return;
                 }
+                else
+                {
+                    // Still nothing is queued here; the trace only marks where the run may rest.
+                    traceArchive("status 0x" + status.ToString("X8") + " has neither ready nor end bit, nothing queued");
+                }
             }
             else if (data[1] == (byte)e_type_func.READINPUT && inquiredRegisterNum == stringNumToRead[0].i_start)
             {
@@ -468,6 +508,7 @@
                 // first line at 2000 is requested.
                 _answer.parceIt(data);
                 stringNumInPreparedArchive = (uint)getDefaultRegisterValue(stringNumToRead);
+                traceArchive("line count " + stringNumInPreparedArchive + ", requesting the first line at 2000");
                 isReadyForReadArchives = true;
                 _outparcel.ClearCommandsQueue();
                 s_registr stringData = new s_registr() { i_start = 2000, i_quantity = 110, 
@@ -495,14 +536,18 @@
                 // Copies the payload from byte 3 up to the two trailing bytes. A 0 followed by 10
                 // marks the line end, which is written as a single 10, and stops the copy. For
                 // example, a payload of a;b then 0, 10 is written as a;b plus one line feed.
+                long lineStart = fileStream.Position;
+                bool lineEndFound = false;
                 for (int i = 3; i < data.Length - 2; i++)
                 {
                     if (data[i] == 0 && data[i + 1] == 10)
                     {
-                        fileStream.WriteByte(10); break;
+                        fileStream.WriteByte(10); lineEndFound = true; break;
                     }
                     fileStream.WriteByte(data[i]);
                 }
+                traceArchive("line at counter " + stringNumInPreparedArchive + ": " + (fileStream.Position - lineStart)
+                    + (lineEndFound ? " bytes written" : " bytes written, no 0/10 line end in the block"));
                 // The counter is unsigned, so reading while it is 0 wraps it to UInt32.MaxValue,
                 // which ends the run. With a count of 2, blocks are written at counter values 2, 1
                 // and 0.
@@ -514,6 +559,13 @@
                 }
                 // Otherwise the status is polled again, and its ready bit requests the next line.
                 Card.GenerateReadCommands(new s_registr[]{archStatusReg}, _outparcel);
+            }
+            else
+            {
+                // Any other reply, such as an exception reply, is still dropped; it is only traced.
+                traceArchive("reply dropped: function 0x" + data[1].ToString("X2") + " for register "
+                    + inquiredRegisterNum + ", " + data.Length + " bytes, starts "
+                    + BitConverter.ToString(data, 0, Math.Min(data.Length, 8)));
             }
         }
 
